Orienting a flat solid by edge or by coordinate system takes several independent property writes on FlatSolidBuilder. If one of them fails, the builder is left with an orientation type that does not match its input. A coordinate system can also stay attached after the type moves away from Csys.

Callers need OrientByDefault(), OrientByCsys(csys) and OrientByEdge(referenceVertex), which each make the whole change or put the earlier values back and report the original failure. Leaving Csys this way detaches the coordinate system, and OrientByCsys rejects null. Existing properties and enum values must behave as they do today.

FlatSolidBuilder spreads the orientation over separate properties. Orientation holds the type, OrientationCsys holds the coordinate system, ReferenceVertex holds a point, and XAxisEdge exposes an edge selection. The header says that the class keeps no state and that every write goes straight to the native builder. So nothing on the managed side ties a type to the input that this type needs.

That is awkward because two of the three OrientationType values only make sense together with an input. Judging by the names, Csys reads OrientationCsys, and Edge probably reads XAxisEdge together with ReferenceVertex. A caller who wants either has to know this, choose an order for the writes, and work out what to undo when the second write throws.

Take a builder whose Orientation is Default, with value 0, and which has no coordinate system. A caller assigns Orientation = Csys first and then assigns a coordinate system that the native side refuses. The second assignment throws, but the first has already reached the builder. The builder now has type Csys, value 2, and no coordinate system. With OrientByCsys, the refused coordinate system is written before the type. The failure leads to a write-back of null and Default, and the caller gets the original exception.

The second example needs no failure at all. The builder has type Csys and a coordinate system A, and the caller assigns Orientation = Default. No managed code follows that up by clearing OrientationCsys, so unless the native side clears it by itself, the property still returns A. The feature then probably keeps a reference that its orientation no longer uses. OrientByDefault ends with type Default and OrientationCsys null.

I add three public methods, one for each type, and leave the properties alone. Making the Orientation setter clear or demand a coordinate system would look shorter, but it would change what existing code gets from a plain assignment. Code that sets the type first and the input second is legitimate today and has to keep working. The same holds for the OrientationCsys setter, which accepts null and must go on doing so.

I also consider a single method that takes a type, a coordinate system and a point. It would accept combinations that mean nothing, such as Default with a coordinate system, and would need rules for each of them. With one method per type, the signature says which input is required.

The order of the writes matters. When a coordinate system is supplied, SwitchOrientation writes it first and the type second, so the type Csys is never selected before its input is there. When none is supplied, it writes the type first and then detaches the old coordinate system, so Csys is never left active without one. If OrientationCsys is already null, the detaching write is skipped.

SwitchOrientation reads the previous type and coordinate system before it writes anything. If one of those reads throws, the builder is untouched. If a later write throws, the catch block puts the coordinate system back first and the type second, for the same reason as in the forward direction. Then a bare throw lets the original exception continue with its stack trace.

Writing a value back can fail too. RestoreSetting therefore catches NXException from the restoring write, so it cannot replace the exception that explains the real problem. Each value gets its own call, which means that a coordinate system that cannot be restored does not prevent the attempt to restore the type. In that case the builder may still be partly changed, so the promise is an honest attempt and not a guarantee. I catch only NXException there, because any other exception would point to a defect that should not be hidden.

OrientByEdge has one more value to protect. It remembers ReferenceVertex, writes the new point, and then hands over to SwitchOrientation with Edge and null. If the point itself is refused, the exception leaves before the type is touched. If the switch fails, SwitchOrientation restores its two values and OrientByEdge then restores the point. The method cannot take the edge, because XAxisEdge has no setter and only returns a selection object. The caller fills that selection first, and the comments on the method and on XAxisEdge say so.

OrientByCsys throws ArgumentNullException for null before any native call. Passing null on would select Csys with nothing to orient by, which is the state that these methods exist to prevent. The comparison casts to object, so an overloaded equality operator on CoordinateSystem cannot affect it. A caller who wants to remove the coordinate system uses OrientByDefault, or assigns null to the property as before.

All native access in the new methods goes through the existing properties, so each write keeps its own call setup and status check, and no extern is needed. The cost is a few extra reads per switch, which is negligible for an operation that a caller performs once or twice per feature. Two native behaviours still have to be checked on a fresh builder. OrientationCsys should return null when none is set, and ReferenceVertex should be readable before anyone has assigned it. If the second is not true, OrientByEdge throws before it changes anything.

Compatibility is simple, since the new members are additions. AeroFlatSolidBuilder derives from this class and simply inherits the three methods, and SheetmetalManager still returns a FlatSolidBuilder. FlatPatternBuilder passes the same OrientationType to its own externs, so the numbers 0, 1 and 2 must not move. I only add comments to the members that say which input each one goes with.

Tests should pin down the end state of each method. After OrientByCsys(A), the type is Csys and OrientationCsys refers to A. After a following OrientByDefault, the type is Default and OrientationCsys is null, and OrientByEdge from the same start also leaves it null while ReferenceVertex holds the new point. A coordinate system that the builder refuses should produce an NXException and leave the earlier type and coordinate system in place. Finally, OrientByCsys(null) should throw ArgumentNullException without changing any value, and a plain assignment to Orientation should still leave OrientationCsys to the native side.

@@ -6,6 +6,8 @@
  * pass the raw Tag instead. Object-valued results come back as native pointers or tags and are
  * mapped to managed wrappers through NXObjectManager.Get. The class keeps no state of its own, so
  * every read and write goes straight to the native builder and reflects what it currently holds.
+ * The OrientBy methods combine several of these properties: each one selects an orientation type
+ * together with the input that belongs to it, and writes the earlier values back if a call fails.
  */
 namespace NXOpen.Features.SheetMetal
 {
@@ -152,8 +154,19 @@
         /// </summary>
         public enum OrientationType
         {
+            /// <summary>
+            /// Needs no further input. OrientByDefault selects it.
+            /// </summary>
             Default = 0,
+
+            /// <summary>
+            /// Goes with XAxisEdge and ReferenceVertex. OrientByEdge selects it.
+            /// </summary>
             Edge = 1,
+
+            /// <summary>
+            /// Goes with OrientationCsys. OrientByCsys selects it.
+            /// </summary>
             Csys = 2,
         }
 
@@ -319,6 +332,8 @@
         /// <summary>
         /// The enum is read and written as its integer value. The setter does not check that the
         /// value is a declared member, so any int cast to OrientationType reaches the native side.
+        /// It writes the type alone; OrientByDefault, OrientByEdge and OrientByCsys change the type
+        /// together with its input.
         /// </summary>
         public NXOpen.Features.SheetMetal.FlatSolidBuilder.OrientationType Orientation
         {
@@ -347,8 +362,18 @@
         }
 
         /// <summary>
+        /// Selects the Default orientation and detaches any coordinate system that is still set.
+        /// The X-axis edge selection and the reference vertex are not touched. If a native call
+        /// fails, the earlier orientation is written back and the exception reaches the caller.
+        /// </summary>
+        public void OrientByDefault()
+        {
+            SwitchOrientation(NXOpen.Features.SheetMetal.FlatSolidBuilder.OrientationType.Default, null);
+        }
+
+        /// <summary>
         /// Gets or sets the coordinate system object for orientation. The setter accepts null and
-        /// sends Tag.Null in its place.
+        /// sends Tag.Null in its place. It does not write Orientation; OrientByCsys sets both.
         /// </summary>
         public NXOpen.CoordinateSystem OrientationCsys
         {
@@ -382,6 +407,23 @@
         }
 
         /// <summary>
+        /// Orients the flat solid by the given coordinate system: sets OrientationCsys and selects
+        /// the Csys orientation. If a native call fails, the earlier coordinate system and
+        /// orientation are written back and the exception reaches the caller.
+        /// </summary>
+        public void OrientByCsys(NXOpen.CoordinateSystem csys)
+        {
+            // The Csys orientation has nothing to orient by without a coordinate system, so null is
+            // refused here although the OrientationCsys setter accepts it.
+            if (((object)csys) == null)
+            {
+                throw new System.ArgumentNullException("csys");
+            }
+
+            SwitchOrientation(NXOpen.Features.SheetMetal.FlatSolidBuilder.OrientationType.Csys, csys);
+        }
+
+        /// <summary>
         /// Mirrors InnerCornerTreatment against the outer-corner extern, returning a
         /// CornerTreatmentBuilder with no setter.
         /// </summary>
@@ -403,7 +445,8 @@
 
         /// <summary>
         /// Unlike most getters, this one starts the call with both names and hands the raw Tag to
-        /// the extern. The Point3d comes back through the out parameter.
+        /// the extern. The Point3d comes back through the out parameter. The setter does not write
+        /// Orientation; OrientByEdge sets both.
         /// </summary>
         public NXOpen.Point3d ReferenceVertex
         {
@@ -429,6 +472,30 @@
                 {
                     throw NXException.Create(result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orients the flat solid by the edge selected in XAxisEdge: sets ReferenceVertex, selects
+        /// the Edge orientation and detaches any coordinate system that is still set. The edge has
+        /// to be selected by the caller beforehand, and this method does not check that it is. If a
+        /// native call fails, the earlier values are written back and the exception reaches the
+        /// caller.
+        /// </summary>
+        public void OrientByEdge(NXOpen.Point3d referenceVertex)
+        {
+            var previousVertex = this.ReferenceVertex;
+            // A vertex the native side refuses throws here, before the orientation is touched.
+            this.ReferenceVertex = referenceVertex;
+            try
+            {
+                SwitchOrientation(NXOpen.Features.SheetMetal.FlatSolidBuilder.OrientationType.Edge, null);
+            }
+            catch
+            {
+                // SwitchOrientation has already restored its own two values.
+                RestoreSetting(() => this.ReferenceVertex = previousVertex);
+                throw;
             }
         }
 
@@ -545,7 +612,8 @@
 
         /// <summary>
         /// Read-only selection for the X-axis edge, resolved with the type name NXOpen.SelectEdge
-        /// in the same way as StationaryFace.
+        /// in the same way as StationaryFace. Fill this selection before calling OrientByEdge,
+        /// which sets the reference vertex and the orientation type but not the edge.
         /// </summary>
         public NXOpen.SelectEdge XAxisEdge
         {
@@ -562,5 +630,59 @@
                 return ((NXOpen.SelectEdge)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(xAxisEdge), "NXOpen.SelectEdge")));
             }
         }
+
+        /// <summary>
+        /// Writes the orientation type and the coordinate system as one change. A null csys means
+        /// that the new type uses none, so one that is still set is detached. Both values go
+        /// through the public properties, which start and check each native call.
+        /// </summary>
+        private void SwitchOrientation(NXOpen.Features.SheetMetal.FlatSolidBuilder.OrientationType orientation, NXOpen.CoordinateSystem csys)
+        {
+            var previousOrientation = this.Orientation;
+            var previousCsys = this.OrientationCsys;
+            try
+            {
+                if (((object)csys) != null)
+                {
+                    // The input goes first, so the type is never selected without it.
+                    this.OrientationCsys = csys;
+                    this.Orientation = orientation;
+                }
+                else
+                {
+                    // The type goes first, so Csys is no longer active when its input is detached.
+                    this.Orientation = orientation;
+                    if (((object)previousCsys) != null)
+                    {
+                        this.OrientationCsys = null;
+                    }
+                }
+            }
+            catch
+            {
+                // The coordinate system is restored before the type that may depend on it.
+                RestoreSetting(() => this.OrientationCsys = previousCsys);
+                RestoreSetting(() => this.Orientation = previousOrientation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write that puts an earlier value back after a failed change. An NXException
+        /// from that write is dropped, because the caller is about to rethrow the exception that
+        /// caused the restore.
+        /// </summary>
+        private static void RestoreSetting(System.Action writeBack)
+        {
+            try
+            {
+                writeBack();
+            }
+            catch (NXException)
+            {
+                // The first failure is the one to report, and the remaining values still get
+                // their own attempt.
+            }
+        }
     }
 }
